The list box's style 0 header always has the same fixed size, whatever the box width or the title placed over it. A long title runs past the header, and on a narrow box the header sticks out on both sides. Callers should be able to choose how wide the header is, or have none. Calls that don't ask for this must draw exactly what they draw today.

DrawListBox draws its header only when style is 0, and every position in that block is built from the literal 84. The left cap goes at x + width / 2 - 84, the right cap at x + width / 2 + 84 - 24, and the loop places exactly five middle pieces 24 pixels apart. The box width only moves the centre. Nothing lets a caller ask for a longer or shorter header, or for style 0 without one.

With x = 0 and width = 120 the centre is 60, so today the left cap lands at -24 and the right cap at 120. The header therefore starts 24 pixels before the box and its right cap begins where the box ends. With width = 300 the caps land at 66 and 210, however long the title is.

I want the caller to give a width in pixels, because a title is measured in pixels and a piece count would push the 24-pixel step out to every screen. Deriving the width from the box instead would need no new argument, but it would change the header of every existing style 0 box, and it still would not follow the title. So I add a trailing optional argument, headerWidth, with a default of 168, which is two caps plus five middle pieces. ItemListWindow passes seven arguments with style 1, so that call compiles as before and skips this block either way. The class is partial, so it still has to be checked that no other part declares the same seven-integer-tailed signature.

The pieces come only in 24-pixel steps, so a requested width has to be rounded, and I round up so the header is never shorter than what was asked for. The default gives (168 - 48 + 23) / 24 = 5 middle pieces, a span of 168 and a half span of 84, so the caps and middle pieces keep their present positions and order. Asking for 120 on the 120-wide box gives 3 middle pieces, with caps at 0 and 96 and middles at 24, 48 and 72. Asking for 100 gives the same 3 pieces, because 75 / 24 truncates to 3. The span is always a multiple of 24, so halving it loses nothing.

Any width from 1 to 48 yields just the two caps side by side, and zero or less draws no header, which gives style 0 a plain top. I do not cap the header at the box width: the default already overhangs narrow boxes, and capping it would alter them. Styles 1 and 2 ignore the argument, and the doc comment should say so. A test with a recording canvas should pin the seven default positions, the rounding at 168 and 169 (five and six middle pieces), the two-cap case at 48, and the absence of header sprites at 0 and for style 1.

@@ -184,7 +184,11 @@
 	/// Styles 1 and 2 switch the top row to other sprite indices and a 32-pixel step. Other styles
 	/// use the 36-pixel defaults.
 	/// </summary>
-	public static void DrawListBox(CustomGuiRenderer canvas, int x, int y, int width, int height, int style, int extraWidth)
+	/// <param name="headerWidth">
+	/// Width in pixels of the style 0 header, rounded up to whole 24-pixel pieces and never less
+	/// than its two end caps. 0 or less draws no header. Other styles ignore it.
+	/// </param>
+	public static void DrawListBox(CustomGuiRenderer canvas, int x, int y, int width, int height, int style, int extraWidth, int headerWidth = 168)
 	{
 		int spriteBase = 0;
 		int styleOffset = 0;
@@ -321,15 +325,24 @@
 		canvas.DrawSpriteScaled(FrameRenderer.BodySprites[6 + spriteBase], left + boxWidth - 36, top + boxHeight - 36, 0);
 		canvas.SetColorFromInt(16246726);
 		canvas.DrawRect(left + 33 + 2, top + 35, boxWidth - 70, boxHeight - 70);
-		// Only style 0 gets a header above y. End caps go at centre-84 and centre+60, and five
-		// middle pieces go every 24 pixels from centre-60 to centre+36.
-		if (style == 0)
-		{
-			canvas.DrawSpriteScaled(FrameRenderer.BodySprites[16], x + width / 2 - 84, y - 24, 0);
-			canvas.DrawSpriteScaled(FrameRenderer.BodySprites[18], x + width / 2 + 84 - 24, y - 24, 0);
-			for (int ornament = 0; ornament < 5; ornament++)
-			{
-				canvas.DrawSpriteScaled(FrameRenderer.BodySprites[17], x + width / 2 - 84 + 24 + ornament * 24, y - 24, 0);
+		// Only style 0 gets a header above y, and only when headerWidth is positive. Middle pieces
+		// go every 24 pixels between the two end caps, as many as it takes to reach headerWidth.
+		// For 168 that is five, from centre-60 to centre+36, with the caps at centre-84 and
+		// centre+60.
+		if (style == 0 && headerWidth > 0)
+		{
+			int middlePieces = 0;
+			if (headerWidth > 48)
+			{
+				middlePieces = (headerWidth - 48 + 23) / 24;
+			}
+			int headerSpan = 48 + middlePieces * 24;
+			int headerLeft = x + width / 2 - headerSpan / 2;
+			canvas.DrawSpriteScaled(FrameRenderer.BodySprites[16], headerLeft, y - 24, 0);
+			canvas.DrawSpriteScaled(FrameRenderer.BodySprites[18], headerLeft + headerSpan - 24, y - 24, 0);
+			for (int ornament = 0; ornament < middlePieces; ornament++)
+			{
+				canvas.DrawSpriteScaled(FrameRenderer.BodySprites[17], headerLeft + 24 + ornament * 24, y - 24, 0);
 			}
 		}
 	}
